The eigenontwerp test deals a board on which every hand has exactly 10 points and exactly one ace. Its checks on the points and aces files therefore expect four identical lines, and would still pass if the program mixed up the players or wrote the same figure for everyone. We want a board whose hands clearly differ in strength checked as well, against figures written out in the test, with the present deal and all its checks kept.

The test builds its click order with k * 19 % 52 + 1 and gives each player thirteen consecutive cards. Since 19 has no factor in common with 13, thirteen consecutive steps land on thirteen different remainders modulo 13, and Points scores a card by exactly that remainder. Each hand therefore holds one card of every rank. North, for instance, gets 1, 20, 39, 6, 25, 44, 11, 30, 49, 16, 35, 2 and 21: 39 is an ace for 4, 25 a king for 3, 11 a queen for 2 and 49 a jack for 1, together 10. The other three hands also come to 10 with one ace each.

So the comparison with spelpunten expects 10, 10, 10, 10 and the one with azenspel expects 1, 1, 1, 1. Those lines can be swapped between players, or one hand's figure repeated four times, and nothing fails. The check on spel does pin which cards belong to whom, but it says nothing about whether the totals were attributed to the right hand.

Choosing another step does not help. Any step that visits all 52 cards has no factor in common with 52, hence none with 13, and gives the same flat result. The order has to stop being an even walk. Doubling modulo 53 does that and stays short: 53 is prime and the powers of 2 run through all of 1 to 52 before returning to 1, so every card is clicked exactly once. The order begins 1, 2, 4, 8, 16, 32, 11 and ends on 27. A shuffled list of 52 literals would also work, but a missing or doubled card in it would be hard to spot, and a random deal would make failures hard to repeat.

With that order North holds 1, 2, 4, 8, 16, 32, 11, 22, 44, 35, 17, 34 and 15, where only 11 scores, so 2 points and no ace. East gets 13 points with the aces 13 and 26, South 14 with the ace 52, and West 11 with the ace 39. The points file must then read 2, 13, 14, 11, which adds up to the 40 in a deck, and the aces file 0, 2, 1, 1. Four aces cannot be split into four different counts, so South and West still tie there; the points are what tell all four players apart.

I keep the existing test under its name with its 19-step order, and let both tests share one body that takes the order and the expected figures. The comparisons computed from the hands stay. Beside them I compare the two files with literal values, because the computed expectation depends on Points, and an error in that small table should not be able to pass unnoticed. Each test starts from its own call to Harness.NewDrives, which probably gives a fresh directory, so the two boards should not see each other's files.

The cost is a second run of the program, with the same script apart from the card positions. The sorting, suit length and suit points checks now also apply to the second board without being written twice. The comment on the click order has to move to the tests that choose the order, while the shared body only needs to say who receives which thirteen cards.

@@ -13,6 +13,25 @@
     [Fact]
     public void FiftyTwoClicksWriteTheBoardSortedWithItsPointsAndLengths()
     {
+        // 1, 20, 39, 6, ... (19 steps round the deck); 13 steps in a row meet every rank once: 10 points and one ace per hand.
+        var order = Enumerable.Range(0, 52).Select(k => k * 19 % 52 + 1).ToArray();
+        ClickAndCheck(order, new[] { "10", "10", "10", "10" }, new[] { "1", "1", "1", "1" });
+    }
+
+    [Fact]
+    public void HandsOfUnequalStrengthEachGetTheirOwnPointsAndAces()
+    {
+        // 1, 2, 4, 8, ... 27 (doubling modulo 53 meets each of 1..52 once); no two hands have the same points.
+        var order = new int[52];
+        order[0] = 1;
+        for (int k = 1; k < 52; k++)
+            order[k] = order[k - 1] * 2 % 53;
+        ClickAndCheck(order, new[] { "2", "13", "14", "11" }, new[] { "0", "2", "1", "1" });
+    }
+
+    // Clicks the cards in the given order and checks the files of board 13; points and aces are for North, East, South, West.
+    private static void ClickAndCheck(int[] order, string[] points, string[] aces)
+    {
         string drives = Harness.NewDrives();
         string data = Harness.DataDir(drives);
         Directory.CreateDirectory(Path.Combine(data, "spelgegevens"));
@@ -22,8 +41,7 @@
         File.WriteAllLines(Path.Combine(data, "instellingen.txt"), settings);
         File.WriteAllText(Path.Combine(data, "speler", "spelnummer.txt"), "3\n");
 
-        // Cards in the order clicked: 1, 20, 39, 6, ... (19 steps round the deck); North gets the first 13, then East, South, West.
-        var order = Enumerable.Range(0, 52).Select(k => k * 19 % 52 + 1).ToArray();
+        // Cards in the order clicked: North gets the first 13, then East, South, West.
         var script = new StringBuilder("wait 1500\nclick 13 N/allen\n");
         foreach (int c in order)
         {
@@ -41,6 +59,9 @@
         Assert.Equal(hands.SelectMany(h => h).Select(c => c.ToString()), Lines("spel"));
         Assert.Equal(hands.Select(h => Points(h).ToString()), Lines("spelpunten"));
         Assert.Equal(hands.Select(h => h.Count(c => c % 13 == 0).ToString()), Lines("azenspel"));
+        // The same two files against figures written out by hand, so that a slip in Points cannot hide.
+        Assert.Equal(points, Lines("spelpunten"));
+        Assert.Equal(aces, Lines("azenspel"));
         var suits = new[] { "klaver", "ruiten", "harten", "schoppen" };
         for (int s = 0; s < 4; s++)
         {
